When something goes wrong on the mini-games menu there is nothing to go on. A tap that is too slow, or that ends on another object, is dropped silently. A tapped name with no action does nothing and says nothing. A button name whose number cannot be read throws an unhelpful exception. Repeating a game before any was chosen does the same. A failure to open an external game on a non-Android player gives no context. Unreadable names and failed external launches should always be reported. The routine flow should be traceable through an opt-in inspector switch.

The screen has three ways for input to fail quietly. On release, Update compares the name hit on press with the name hit on release and checks that Time.time minus vremeKlika is below 0.14 s. If either test fails, the tap is simply not forwarded to KlikNa2DObjekat. Nothing says which test failed. A player who holds a button slightly too long, or whose finger drifts onto a neighbour, sees the button animate and then nothing happen. Anyone debugging that has no trace to read.

The second failure is in UpaliIgru. It gets the game number with int.Parse(igra.Substring(4)). The coroutine routes any name that merely contains "Igra" there. So a name like "DugmeIgra3" reaches it, and Substring(4) gives "eIgra3", which throws a FormatException. UpaliMiniIgruPoslePotion passes imeIgre, and imeIgre starts as string.Empty. If it is called before any game was tapped, "".Substring(4) throws ArgumentOutOfRangeException. Neither exception mentions the name that caused it, and both surface from a coroutine or an external call, far from the button.

The third failure is OtvoriExternuIgru. The comment above the calls says it works only in an Android player. In the editor or on another platform the Java calls fail, and the log shows a generic error with no hint of which game number was being opened.

I want two levels of output. Anomalies should always reach the log as errors or warnings: an unreadable game name, a game number below 11 that matches no built-in branch, and a failed external launch. The routine flow is per-tap noise that nobody wants in a release log. That covers accepted taps, rejected taps with their reason, names with no action, the resolved game number, the tired path and the repeat-after-potion call. For that flow I add a public boolean next to the other fields, off by default, and a small helper that prefixes messages with the class name and only logs when the switch is on. The existing PRISATORGameJUCall logi call stays as it is. It is a separate channel the rest of the program probably relies on, and I do not want to route anything new through it.

For the unreadable name I change behaviour on purpose. UpaliIgru checks that the name is not null and is longer than four characters, then uses int.TryParse on the same Substring(4). On failure it logs an error quoting the name and returns. TryParse with its default style accepts exactly what int.Parse accepted, so every name that parses today still gives the same number. "Igra7" still gives 7 and "Igra12" still gives 12, and those keep loading the same scene or going to the Android side. Only the names that throw today now log and return instead. The names the example scene builds are Igra1 to Igra12, and all of them parse, so nothing that works today changes.

I considered keeping int.Parse and logging before it. That would still leave an exception thrown from inside a coroutine, for what is really a data mistake on a button. Returning after a clear error is the more useful result, and the task asks for it. The comment in UpaliIgru gets one sentence saying so. The summary on UpaliMiniIgruPoslePotion also gets a sentence, because an empty imeIgre no longer throws.

The external launch is different. I do not want to change what happens there, only to add context. I wrap the call to OtvoriExternuIgru at its single call site in a try/catch on Exception. The catch logs an error naming the game number and the exception message, then rethrows with a bare throw, so the original exception and its stack trace still propagate. System is already imported, so Exception needs no new using. Wrapping at the call site also leaves the using blocks inside OtvoriExternuIgru and their comment untouched.

For game numbers below 11 that match no branch, the only possible case is below 1, since 1 through 10 are each handled. So right inside the indeks < 11 branch I log a warning when indeks is less than 1. Execution then continues exactly as before: the asset unload, the notification flag and the tired check all still run. The existing comment about such numbers doing nothing beyond the unload stays accurate. "Igra-3" parses to -3 today and silently does nothing. Afterwards it does the same, plus a warning.

In Update I compute the press duration once into a local, which is the same expression the condition already used. The accepted branch logs the name and duration before calling KlikNa2DObjekat. The rejection is split into two detailed messages. One covers a press and release on different names, quoting both. The other covers the same name held too long, quoting the duration and the 0.14 s limit. The condition itself is unchanged, and AnimacijaDugmeta still runs after it in every case.

The coroutine gets one more branch at the end of its chain. A non-empty name that matched none of Igra, CoinsHolderDugme or xMiniDugme logs that it has no action on this screen. The empty name is excluded on purpose: a fast tap on empty space already reaches KlikNa2DObjekat with an empty string and only plays the sound, and logging that would be noise. The tired branch gets a detailed line naming the game number that was not started.

Two examples. Suppose a press on Igra3 at time 2.00 and release on Igra3 at 2.20. Today the 0.20 s fails the 0.14 check and nothing is recorded. With the switch on, the log reads that the tap on 'Igra3' was rejected, held 0.200 s against the 0.14 s limit. Now suppose UpaliMiniIgruPoslePotion is called with imeIgre still empty. Today it throws ArgumentOutOfRangeException from Substring. Afterwards it logs a warning that no game has been chosen yet. UpaliIgru then logs an error that no game number can be read from '' and returns without unloading assets or touching any flags.

A test should pin down a few things. Igra1 through Igra12 still resolve to 1 through 12. An empty name, a four-character name and "DugmeIgra3" return without throwing and produce one error. A number like -3 produces a warning and still reaches the tired check. With the switch off, a normal accepted tap produces no log output at all.

@@ -35,6 +35,18 @@
 	string pom = string.Empty;
 	Komunikacija     kom;
 
+	/// <summary>
+	/// Turns on tracing of taps, routing and game choice. Errors and warnings are logged always.
+	/// </summary>
+	public bool detaljniLog = false;
+
+	void LogDetaljno(string poruka)
+	{
+		if (detaljniLog){
+			Debug.Log("MiniGamesEkran: " + poruka);
+		}
+	}
+
 
 	// Use this for initialization
 	void Start ()
@@ -117,10 +129,18 @@
 			// Press and release must hit the same object less than 0.14 s apart, so a drag that
 			// starts on a button does not open it. An empty name on both sides also passes, and
 			// KlikNa2DObjekat then only plays the sound.
-			if (rez2dKamera == rez2dKamera2 && (Time.time - vremeKlika) < 0.14f)
-			{
+			float trajanjeKlika = Time.time - vremeKlika;
+			if (rez2dKamera == rez2dKamera2 && trajanjeKlika < 0.14f)
+			{
+				LogDetaljno("tap na '" + rez2dKamera2 + "' posle " + trajanjeKlika.ToString("0.000") + " s");
 				KlikNa2DObjekat(rez2dKamera2);
-			} 
+			} else if (rez2dKamera != rez2dKamera2)
+			{
+				LogDetaljno("tap odbijen: pritisak na '" + rez2dKamera + "', pustanje na '" + rez2dKamera2 + "'");
+			} else
+			{
+				LogDetaljno("tap odbijen: '" + rez2dKamera2 + "' drzano " + trajanjeKlika.ToString("0.000") + " s (granica 0.14 s)");
+			}
 			AnimacijaDugmeta (rez2dKamera, 1);
 		}
 	
@@ -160,6 +180,9 @@
 				} else {
 					kontrolaProtoka.UpaliPrethodnuSobu();
 				}
+			} else if (imeObjekta != string.Empty)
+			{
+				LogDetaljno("'" + imeObjekta + "' nema akciju na ovom ekranu");
 			}	
 
 	}
@@ -169,8 +192,18 @@
 		PRISATORGameJUCall.GetInstance().logi("MiniGamesEkran  UpaliIgru igra:"+igra);
 		// The game number is the text after the first four characters: Igra7 gives 7 and Igra12
 		// gives 12. Numbers of 11 and above go to the Android side instead of loading a scene.
-		int indeks = int.Parse(igra.Substring(4));
+		// A name too short or without a number there is reported and ignored instead of throwing.
+		int indeks;
+		if (igra == null || igra.Length <= 4 || !int.TryParse(igra.Substring(4), out indeks)){
+			Debug.LogError("MiniGamesEkran: ne moze da se procita broj igre iz imena '" + igra + "'");
+			return;
+		}
+		LogDetaljno("igra " + indeks + " iz imena '" + igra + "'");
 		if (indeks < 11){
+
+			if (indeks < 1){
+				Debug.LogWarning("MiniGamesEkran: broj igre " + indeks + " iz '" + igra + "' ne odgovara nijednoj ugradjenoj igri");
+			}
 			
 			Resources.UnloadUnusedAssets();
 			Komunikacija.moguNotifikacije = false;
@@ -319,6 +352,7 @@
 				
 				
 			} else {
+				LogDetaljno("umoran, igra " + indeks + " se ne pokrece");
 				KontrolaProtokaKrozEkrane.toTiredIzMiniGames = true;
 				kontrolaProtoka.UpaliToTiredDijalog();
 			}
@@ -327,7 +361,12 @@
 			
 		} else {
 			Debug.Log("upali externu igricu " + indeks);
-			OtvoriExternuIgru(indeks.ToString());
+			try {
+				OtvoriExternuIgru(indeks.ToString());
+			} catch (Exception e) {
+				Debug.LogError("MiniGamesEkran: externa igra " + indeks + " nije otvorena: " + e.Message);
+				throw;
+			}
 		}
 
 
@@ -353,8 +392,14 @@
 
 	/// <summary>
 	/// Repeats the last game tapped; imeIgre is set only when a tapped name contains Igra.
+	/// Before any such tap the name is empty, which is reported and then ignored by UpaliIgru.
 	/// </summary>
 	public void UpaliMiniIgruPoslePotion(){
+		if (imeIgre == string.Empty){
+			Debug.LogWarning("MiniGamesEkran: UpaliMiniIgruPoslePotion pre nego sto je igra izabrana");
+		} else {
+			LogDetaljno("ponavlja igru '" + imeIgre + "' posle potion");
+		}
 		UpaliIgru(imeIgre);
 	}
 
